In the CAD element adapter, every member that deals with a position, a length, the optic axis or extension geometry works out its unit conversion by hand. Each one looks up the paper, then picks a point or a size conversion and a direction. The optic axis rule, which scales each component as a size, is written out twice. One wrong pick would silently misplace geometry. Rework the adapter so that the conversion rules are stated once and each member only says what it converts and which way. All results, and the single paper lookup per call, must stay as they are.

The adapter sits between model units and the units of the interop element, and the conversion depends on the paper that the workspace wrapper reports. At present each converting member does this itself: it calls GetPaperId, keeps the id in a local, and passes that local to one of four scale service methods. The pattern covers both accessors of Center, Center3D, OpticElementAxe and OpticElementAxeLength, as well as SetUgoBoundBoxOn, SetXStretch, SetYStretch and GetElementExtensionGeometry.

Counted up, that is twelve paper lookups and eighteen direct calls to the scale service. Every one of those calls makes two choices, point or size and to or from the model, and the compiler checks only part of that. A point cannot pass for a double, but ToModel and FromModel take the same arguments and return the same kind of value. If a setter used the wrong direction, it would build cleanly and put the element in the wrong place.

The optic axis shows the problem best. It is held in a Point3d, yet it is not converted as a point: X, Y and Z each go through the size conversion. The getter spells that out with three calls inside a constructor, and the setter spells it out again with three locals and a constructor. The summary on the property promises that a read after a write returns the written value, and that promise depends on two separately written blocks staying mirror images. I want the component rule to exist once, with only the direction varying.

The other rule worth stating in code is that one call uses one paper. SetUgoBoundBoxOn converts both corners with the same id, and GetElementExtensionGeometry fetches the id before the projection and uses it for every endpoint. This matters because a box whose corners were scaled for different papers would be meaningless. Today it holds only because each author remembered to fetch the id into a local first.

So I introduce a small private type, PaperScale, that stands for the conversions at one paper, and a private method, ReadPaperScale, that looks up the paper and returns such an object. PaperScale offers point, size and axis conversions in both directions. A member asks for a scale, names the conversion it needs, and passes the result on. GetPaperId and the scale service are then used only inside ReadPaperScale.

The more obvious route is four private helpers that take a value and look up the paper themselves. That suits Center and the stretch amounts, but not the members that convert several values. With two corners it would mean two lookups, with an axis three, and with extension segments two for each segment. Besides the extra calls, the guarantee that all parts of one call share a paper would be lost. Passing the id into the helpers keeps the guarantee but leaves the lookup and the extra argument in every member, which is much of what I am trying to remove.

PaperScale does not store the paper id as a field. The id is only ever held in a var local here, and its type belongs to the wrapper and the scale service, so I see no reason to spell it out. ReadPaperScale captures the local in four delegates and hands those to PaperScale. This needs the System namespace for Func. The price is a few short-lived small objects per converting call, which I expect to be negligible beside the calls into the interop element, and the segment projection builds them once rather than once per segment.

Keeping a PaperScale in a field would save that allocation, but it would be wrong. The header comment says the paper is read anew on every call, and an adapter may well outlive a change of the current paper. The summary on ReadPaperScale therefore says the result must not be kept beyond the call. I also reword the header so that it says each call reads the paper once and uses it for everything it converts.

I want to keep the order of calls too, since these objects reach into a CAD host. Center and OpticElementAxeLength look up the paper before reading the element. Written as ReadPaperScale() followed by the conversion with the element read as its argument, C# evaluates the lookup first, so that order holds. Center3D and OpticElementAxe read the element first, so there I keep the local for the element value and ask for the scale afterwards. In the setters the converted value still goes into a local before ElementDataSimplified is called, so a failing conversion still happens before the element is touched.

Take a paper at which ten model units make one element unit, and set OpticElementAxe to (10, 0, 20). The present setter converts the components to 1, 0 and 2 and stores (1, 0, 2), and the getter turns that back into (10, 0, 20). With the new code AxisFromModel runs the same size conversion over X, Y and Z in that order and stores (1, 0, 2), and AxisToModel returns (10, 0, 20). Each accessor looks up the paper once, before and after.

At the same paper, SetUgoBoundBoxOn with corners (0, 0, 0) and (100, 50, 0) passes (0, 0, 0) and (10, 5, 0) to the Ugo data today. It will pass the same two points, because both corners go through one PaperScale. For GetElementExtensionGeometry, an element that yields three segments costs one lookup and six point conversions now, and will cost exactly that afterwards. An empty result still costs one lookup and gives an empty list. The order of the segments is kept, because the projection is still a Select followed by ToList.

Nothing changes for callers. The public members keep their names, signatures and types, and so does the constructor, which matters because the workspace wrapper creates the adapter by passing itself, its scale service and the element. PaperScale and ReadPaperScale are private, so they do not widen what the adapter offers. The unconverted values that the header lists, such as angles, directions, the coordinate system and the extents from GetWoExtensions, remain outside this work.

Tests should pin the mapping from member to conversion, since that is where a mistake would hide. I would use a fake scale service in which the four conversions have clearly different factors, so that mixing up points with sizes or one direction with the other gives a different number. Each converting getter and setter is then checked against the expected conversion. The optic axis needs three different components, so that swapping two of them would show.

A second group should count the paper lookups: exactly one for SetUgoBoundBoxOn, for each OpticElementAxe accessor, and for GetElementExtensionGeometry with several segments. A third should change the paper reported by the fake wrapper between two reads of Center on the same adapter and expect the second read to use the new paper. That last check guards against someone later storing the PaperScale to save a few allocations.

@@ -1,11 +1,13 @@
 /*
  * Adapts an element from the interop layer to the CAD-facing element interface. Positions, lengths
  * and extension segments are converted between model units and the element's units at the scale of
- * the paper reported by the workspace wrapper, which is read anew on every call. Angles,
+ * the paper reported by the workspace wrapper. Every call reads that paper anew, once, through
+ * ReadPaperScale and uses it for all the values it converts. Angles,
  * directions, the coordinate system, the extents from GetWoExtensions and all flags pass through
  * unconverted. Most members reach the element data through ElementDataSimplified. The Ugo and
  * optic-axis settings go one level further, through GetUgoData and GetOpticAxe.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
@@ -50,15 +52,12 @@
     {
         get
         {
-            var paperId = _wsWoWrapper.GetPaperId();
             // The center is a point, so it goes through the point conversions in both directions.
-            var woPos = _woElement.ElementDataSimplified().GetCenter();
-            return _cadScaleService.GetPointScaledToModel(paperId, woPos);
+            return ReadPaperScale().PointToModel(_woElement.ElementDataSimplified().GetCenter());
         }
         set
         {
-            var paperId = _wsWoWrapper.GetPaperId();
-            var woValue = _cadScaleService.GetPointScaledFromModel(paperId, value);
+            var woValue = ReadPaperScale().PointFromModel(value);
             _woElement.ElementDataSimplified().SetCenter(woValue);
         }
     }
@@ -70,13 +69,11 @@
             // Converted the same way as Center, but read and written through GetCenter3D and
             // SetCenter3D.
             var woPos = _woElement.ElementDataSimplified().GetCenter3D();
-            var paperId = _wsWoWrapper.GetPaperId();
-            return _cadScaleService.GetPointScaledToModel(paperId, woPos);
+            return ReadPaperScale().PointToModel(woPos);
         }
         set
         {
-            var paperId = _wsWoWrapper.GetPaperId();
-            var woValue = _cadScaleService.GetPointScaledFromModel(paperId, value);
+            var woValue = ReadPaperScale().PointFromModel(value);
             _woElement.ElementDataSimplified().SetCenter3D(woValue);
         }
     }
@@ -89,11 +86,11 @@
 
     public void SetUgoBoundBoxOn(Prisarix.Utils.Point3d.Point3d min, Prisarix.Utils.Point3d.Point3d max)
     {
-        // Both corners are converted as points with the same paper id before the bounding box is
+        // Both corners are converted as points at the same paper scale before the bounding box is
         // switched on in the Ugo data.
-        var paperId = _wsWoWrapper.GetPaperId();
-        var woMin = _cadScaleService.GetPointScaledFromModel(paperId, min);
-        var woMax = _cadScaleService.GetPointScaledFromModel(paperId, max);
+        var scale = ReadPaperScale();
+        var woMin = scale.PointFromModel(min);
+        var woMax = scale.PointFromModel(max);
         _woElement.ElementDataSimplified().GetUgoData().SetUgoBoundBoxOn(woMin, woMax);
     }
 
@@ -111,17 +108,15 @@
 
     public void SetXStretch(double val)
     {
-        var paperId = _wsWoWrapper.GetPaperId();
         // The stretch amount is converted as a length; SetYStretch below does the same for the Y
         // direction.
-        var woVal = _cadScaleService.GetSizeScaledFromModel(paperId, val);
+        var woVal = ReadPaperScale().SizeFromModel(val);
         _woElement.ElementDataSimplified().GetUgoData().SetXStretch(woVal);
     }
 
     public void SetYStretch(double val)
     {
-        var paperId = _wsWoWrapper.GetPaperId();
-        var woVal = _cadScaleService.GetSizeScaledFromModel(paperId, val);
+        var woVal = ReadPaperScale().SizeFromModel(val);
         _woElement.ElementDataSimplified().GetUgoData().SetYStretch(woVal);
     }
 
@@ -150,19 +145,11 @@
         get
         {
             var woValue = _woElement.ElementDataSimplified().GetOpticAxe().GetOpticAxe();
-            var paperId = _wsWoWrapper.GetPaperId();
-            return new Prisarix.Utils.Point3d.Point3d(
-                _cadScaleService.GetSizeScaledToModel(paperId, woValue.X),
-                _cadScaleService.GetSizeScaledToModel(paperId, woValue.Y),
-                _cadScaleService.GetSizeScaledToModel(paperId, woValue.Z));
+            return ReadPaperScale().AxisToModel(woValue);
         }
         set
         {
-            var paperId = _wsWoWrapper.GetPaperId();
-            var woX = _cadScaleService.GetSizeScaledFromModel(paperId, value.X);
-            var woY = _cadScaleService.GetSizeScaledFromModel(paperId, value.Y);
-            var woZ = _cadScaleService.GetSizeScaledFromModel(paperId, value.Z);
-            var woVal = new Prisarix.Utils.Point3d.Point3d(woX, woY, woZ);
+            var woVal = ReadPaperScale().AxisFromModel(value);
             _woElement.ElementDataSimplified().GetOpticAxe().SetOpticAxe(woVal);
         }
     }
@@ -171,15 +158,12 @@
     {
         get
         {
-            var paperId = _wsWoWrapper.GetPaperId();
             // The axis length is converted as a length in both directions.
-            var woValue = _woElement.ElementDataSimplified().GetOpticAxe().GetOpticAxeLength();
-            return _cadScaleService.GetSizeScaledToModel(paperId, woValue);
+            return ReadPaperScale().SizeToModel(_woElement.ElementDataSimplified().GetOpticAxe().GetOpticAxeLength());
         }
         set
         {
-            var paperId = _wsWoWrapper.GetPaperId();
-            var woValue = _cadScaleService.GetSizeScaledFromModel(paperId, value);
+            var woValue = ReadPaperScale().SizeFromModel(value);
             _woElement.ElementDataSimplified().GetOpticAxe().SetOpticAxeLength(woValue);
         }
     }
@@ -208,13 +192,11 @@
         // new Segment, with order and count matching GetExtensionGeometry; threadId and cpInd are
         // passed unchanged.
         _woElement.ElementDataSimplified().GetExtensionGeometry(threadId, cpInd, out var winSegs);
-        var paperId = _wsWoWrapper.GetPaperId();
-        return winSegs.Select(t =>
-        {
-            var pnt1 = _cadScaleService.GetPointScaledToModel(paperId, t.Pnt1);
-            var pnt2 = _cadScaleService.GetPointScaledToModel(paperId, t.Pnt2);
-            return new Prisarix.Acad.Segment(pnt1, pnt2);
-        }).ToList();
+        // The scale is read once, outside the projection, so all segments share the same paper.
+        var scale = ReadPaperScale();
+        return winSegs
+            .Select(t => new Prisarix.Acad.Segment(scale.PointToModel(t.Pnt1), scale.PointToModel(t.Pnt2)))
+            .ToList();
     }
 
     public bool Show2DUgo
@@ -245,4 +227,77 @@
     public void SetCoordSystem(Prisarix.Utils.Point3d.Point3d pos, Prisarix.Utils.Point3d.Point3d xAxis, Prisarix.Utils.Point3d.Point3d yAxis,
         Prisarix.Utils.Point3d.Point3d zAxis)
         => _woElement.ElementDataSimplified().SetCoordSystem(pos, xAxis, yAxis, zAxis);
+
+    /// <summary>
+    /// Reads the current paper once and returns the conversions at its scale. A member that
+    /// converts several values uses one result for all of them. The result must not be kept
+    /// beyond the call, because the paper can be a different one next time.
+    /// </summary>
+    private PaperScale ReadPaperScale()
+    {
+        var paperId = _wsWoWrapper.GetPaperId();
+        return new PaperScale(
+            point => _cadScaleService.GetPointScaledToModel(paperId, point),
+            point => _cadScaleService.GetPointScaledFromModel(paperId, point),
+            size => _cadScaleService.GetSizeScaledToModel(paperId, size),
+            size => _cadScaleService.GetSizeScaledFromModel(paperId, size));
+    }
+
+    /// <summary>
+    /// The conversions between model units and the element's units at the scale of one paper.
+    /// "ToModel" takes a value read from the element, "FromModel" gives a value to write to it.
+    /// </summary>
+    private sealed class PaperScale
+    {
+        private readonly Func<Prisarix.Utils.Point3d.Point3d, Prisarix.Utils.Point3d.Point3d> _pointToModel;
+
+        private readonly Func<Prisarix.Utils.Point3d.Point3d, Prisarix.Utils.Point3d.Point3d> _pointFromModel;
+
+        private readonly Func<double, double> _sizeToModel;
+
+        private readonly Func<double, double> _sizeFromModel;
+
+        public PaperScale(
+            Func<Prisarix.Utils.Point3d.Point3d, Prisarix.Utils.Point3d.Point3d> pointToModel,
+            Func<Prisarix.Utils.Point3d.Point3d, Prisarix.Utils.Point3d.Point3d> pointFromModel,
+            Func<double, double> sizeToModel,
+            Func<double, double> sizeFromModel)
+        {
+            _pointToModel = pointToModel;
+            _pointFromModel = pointFromModel;
+            _sizeToModel = sizeToModel;
+            _sizeFromModel = sizeFromModel;
+        }
+
+        // Positions.
+        public Prisarix.Utils.Point3d.Point3d PointToModel(Prisarix.Utils.Point3d.Point3d woPoint)
+            => _pointToModel(woPoint);
+
+        public Prisarix.Utils.Point3d.Point3d PointFromModel(Prisarix.Utils.Point3d.Point3d point)
+            => _pointFromModel(point);
+
+        // Lengths.
+        public double SizeToModel(double woSize) => _sizeToModel(woSize);
+
+        public double SizeFromModel(double size) => _sizeFromModel(size);
+
+        // An axis is held in a Point3d but is not a position, so it never goes through the point
+        // conversions.
+        public Prisarix.Utils.Point3d.Point3d AxisToModel(Prisarix.Utils.Point3d.Point3d woAxis)
+            => ConvertComponents(woAxis, _sizeToModel);
+
+        public Prisarix.Utils.Point3d.Point3d AxisFromModel(Prisarix.Utils.Point3d.Point3d axis)
+            => ConvertComponents(axis, _sizeFromModel);
+
+        /// <summary>
+        /// Converts X, Y and Z separately, each as a size.
+        /// </summary>
+        private static Prisarix.Utils.Point3d.Point3d ConvertComponents(
+            Prisarix.Utils.Point3d.Point3d axis,
+            Func<double, double> convertSize)
+            => new Prisarix.Utils.Point3d.Point3d(
+                convertSize(axis.X),
+                convertSize(axis.Y),
+                convertSize(axis.Z));
+    }
 }
